The rules for reading a primary operand are written out twice in UnsignedFactor, once in TryParse and once in Parse. Each has its own copy of the bracketed form, the simple literal and the vector literal, so a new form or a changed order has to be made in both or the two entry points quietly accept different scripts. Please restructure the parsing so that these shared forms and their order are stated once. Nothing may change for callers: same results, same order of attempts, same errors, including the error Parse gives for an unrecognised token.

UnsignedFactor offers two static entry points for the same piece of grammar. TryParse answers with a bool and an out parameter, and Parse either returns a node or lets an error escape. Both walk through the same alternatives in the same order: an open parenthesis followed by an Expression and a closing parenthesis, then SimpleLiteral, then VectorLiteral, then FunctionInvocation. The walk is spelled out in full in each method.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds a fifth kind of operand to TryParse and forgets Parse, a script is accepted or refused depending on which entry point the surrounding grammar happens to call. Both matter in practice: the dot-syntax invocation node calls TryParse on one path and Parse on another, so a drift would show up inside a single construct.

The copies have already begun to differ in style. TryParse declares its literal and vector variables ahead of the calls, while Parse uses inline out variables. That is harmless, but it makes a side-by-side comparison slower than it should be, and a comparison by eye is the only check there is that the methods match.

The obvious shortcut is to let Parse call TryParse and fall back to FunctionInvocation.Parse when it returns false. I do not want that. Today Parse never calls FunctionInvocation.TryParse; it goes straight to FunctionInvocation.Parse once the literals have failed. Routing it through TryParse would put an extra attempt at a function invocation in front of the one that reports the error. Whether that attempt leaves the token stream untouched when it fails is something I would have to check in that parser, and the position in the error could depend on it.

The opposite shortcut, TryParse calling Parse and catching whatever comes out, is worse. It would turn a missing closing parenthesis into a plain false, although the bracketed form is meant to be a commitment: after the opening bracket, the inner expression and the closing bracket are read with Parse and Accept, and their errors are supposed to reach the caller.

So the line to cut along is where the two methods really part ways, and that is the function invocation alone. I put the first three forms into one private method, TryParseParenthesizedOrLiteral, which has the same bool and out shape as TryParse. TryParse calls it and then tries FunctionInvocation.TryParse. Parse calls it and then returns a node built from FunctionInvocation.Parse. Each public method keeps its own ending, and the common beginning exists once.

There is a second repetition tied to the first. Both methods declare openParenthesis and closeParenthesis with default values at the top, only so that the bare forms can pass those defaults to the three-argument constructor. A reader has to trace the variables to see that a literal always gets an empty Token? and a default Token. A private constructor taking only the value, chaining to the public one with those same defaults, says it directly. The two bracket variables can then live inside the bracketed branch, the only place where they hold anything real.

I keep that constructor private. The public three-argument one stays as it is, so any code that builds a node by hand still compiles and gets the same node. The new overload has a different number of parameters, so it cannot make an existing call ambiguous, and nothing outside the class gains a new way in that would have to be supported later.

Take the input (a + b) through Parse. Under the present code the current token is an open parenthesis, so it is accepted into openParenthesis, Expression.Parse reads a + b, the closing token is accepted, and the node carries both tokens. Under the new code Parse asks the shared method, which sees the same token, performs the same three reads in the same sequence and builds the node with the same three arguments. Parse returns it unchanged. TryParse gives the same node with true.

Now take a bare operand that SimpleLiteral accepts, probably something like 5. Today the node is built from the literal, an OpenParenthesis with no value and a default CloseParenthesis. With the one-argument constructor the chained call passes default(Token?) and default(Token), which are the very values the local variables hold now. Everything that asks OpenParenthesis.HasValue therefore still sees false for it. The vector literal and the function invocation go the same way.

For a token that starts none of the four forms, TryParse must return false and leave the out parameter null. The shared method sets it to null as its first act, as TryParse does now, and only a successful branch replaces it. TryParse does not touch it again unless FunctionInvocation.TryParse succeeds, so the null survives to the final return. In Parse the same token gets past the shared method and ends in FunctionInvocation.Parse, so the error still comes from there after the same attempts as before.

An unfinished bracket such as (a + b is the other error case. The shared method has accepted the opening bracket and read the expression, and tokens.Accept with TokenType.CloseParenthesis then meets whatever follows. That call is the same one both methods make today, and neither public method wraps the shared one in a catch, so its outcome passes straight through. The note that this branch never returns false stays true in its new home.

The comments need some care. The remark that function invocation is the last alternative, and that false means none of the four forms matched, belongs with TryParse and not with the shared method, whose false only covers three. The shared method gets a summary explaining why the function invocation is left out, since that is what a later reader would be tempted to tidy up. The description at the top of the file gains a sentence on how the two entry points relate.

A test should run both entry points over the same inputs and compare them: a bracketed expression, a simple literal, a vector literal and a function invocation, checking the kind of node in Value and whether OpenParenthesis has a value. It should also pin a token that matches nothing, where TryParse gives false and null while Parse fails exactly as FunctionInvocation.Parse does on its own, and a missing closing bracket, where both fail with an error. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -4,6 +4,8 @@
  * nearly every member forwards to it; a value in OpenParenthesis is what marks the bracketed form.
  * Evaluation, type and constancy are exactly those of Value, so brackets only affect position,
  * printing and reduction.
+ * TryParse and Parse accept the same operands: both read the bracketed form and the literals
+ * through TryParseParenthesizedOrLiteral and differ only in how they read a function invocation.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -21,6 +23,15 @@
 			Value = value;
 			OpenParenthesis = openParenthesis;
 			CloseParenthesis = closeParenthesis;
+		}
+
+		/// <summary>
+		/// Creates an operand without brackets: OpenParenthesis has no value and CloseParenthesis
+		/// holds a default value.
+		/// </summary>
+		private UnsignedFactor (ASTNode value)
+			: this (value, default(Token?), default(Token))
+		{
 		}
 
 		public override PlayScriptValue Evaluate (Environment environment)
@@ -68,19 +79,44 @@
 
 		public static bool TryParse (TokenStream tokens, out UnsignedFactor unsignedFactor)
 		{
+			if (TryParseParenthesizedOrLiteral (tokens, out unsignedFactor))
+			{
+				return true;
+			}
+
+			FunctionInvocation funcInvocation;
+
+			// Function invocation is the last alternative; TryParse returns false only when none
+			// of the four forms starts at the current token.
+			if (FunctionInvocation.TryParse (tokens, out funcInvocation))
+			{
+				unsignedFactor = new UnsignedFactor (funcInvocation);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the forms that TryParse and Parse have in common: a parenthesized Expression, a
+		/// simple literal or a vector literal, tried in that order.
+		/// Function invocation is left to the callers because they treat a mismatch differently:
+		/// TryParse returns false, while Parse leaves the error to FunctionInvocation.Parse.
+		/// </summary>
+		private static bool TryParseParenthesizedOrLiteral (TokenStream tokens, out UnsignedFactor unsignedFactor)
+		{
 			unsignedFactor = null;
-			var openParenthesis = default(Token?);
-			var closeParenthesis = default(Token);
 
 		    // An open parenthesis commits to the bracketed form: the inner Expression and the
 		    // closing parenthesis are read with Parse and Accept, so this branch never returns
 		    // false.
 		    if (tokens.IsCurrent (TokenType.OpenParenthesis))
 			{
-				openParenthesis = tokens.Accept ();
+				var openParenthesis = tokens.Accept ();
                 var expression = Expression.Parse (tokens);
 				
-				closeParenthesis = tokens.Accept (TokenType.CloseParenthesis);
+				var closeParenthesis = tokens.Accept (TokenType.CloseParenthesis);
 				unsignedFactor = new UnsignedFactor (expression, openParenthesis, closeParenthesis);
 
 				return true;
@@ -90,7 +126,7 @@
 
 		    if (SimpleLiteral.TryParse (tokens, out literal))
 			{
-				unsignedFactor = new UnsignedFactor (literal, openParenthesis, closeParenthesis);
+				unsignedFactor = new UnsignedFactor (literal);
 
 				return true;
 			}
@@ -99,52 +135,25 @@
 
 		    if (VectorLiteral.TryParse (tokens, out vector))
 		    {
-				unsignedFactor = new UnsignedFactor(vector, openParenthesis, closeParenthesis);
+				unsignedFactor = new UnsignedFactor (vector);
 
 				return true;
 		    }
 		    
-            FunctionInvocation funcInvocation;
-
-            // Function invocation is the last alternative; TryParse returns false only when none
-            // of the four forms starts at the current token.
-            if (FunctionInvocation.TryParse (tokens, out funcInvocation))
-			{
-                unsignedFactor = new UnsignedFactor (funcInvocation, openParenthesis, closeParenthesis);
-
-				return true;
-			}
-
+		    // None of the three forms starts here; a function invocation is still possible.
 		    return false;
 		}
 
         public static UnsignedFactor Parse (TokenStream tokens)
 		{
-			var openParenthesis = default(Token?);
-			var closeParenthesis = default(Token);
-
-            if (tokens.IsCurrent (TokenType.OpenParenthesis))
+			if (TryParseParenthesizedOrLiteral (tokens, out var unsignedFactor))
 			{
-				openParenthesis = tokens.Accept ();
-                var expression = Expression.Parse (tokens);
-				closeParenthesis = tokens.Accept (TokenType.CloseParenthesis);
-
-                return new UnsignedFactor (expression, openParenthesis, closeParenthesis);
+				return unsignedFactor;
 			}
-
-            if (SimpleLiteral.TryParse (tokens, out var literal))
-			{
-				return new UnsignedFactor (literal, openParenthesis, closeParenthesis);
-			}
-
-            if (VectorLiteral.TryParse(tokens, out var vector))
-            {
-                return new UnsignedFactor(vector, openParenthesis, closeParenthesis);
-            }
 		    
             // Parse falls back to FunctionInvocation.Parse, so the error for an unrecognised token
             // comes from that parser.
-            return new UnsignedFactor (FunctionInvocation.Parse (tokens), openParenthesis, closeParenthesis);
+            return new UnsignedFactor (FunctionInvocation.Parse (tokens));
 		}
 
 		public override string GetGraphwiz (Environment environment, int indent)
